The loop body of the enveloped XML signing method is harder to follow than it needs to be. It declares a per-entry response object that is never read, and the post-signing verification branch sits inline with a `continue` that jumps past the success response. Two catch clauses also repeat the same error-code handling. The signing loop should read as a straight sequence: load, sign, serialise, record one response. Behaviour must not change: the same responses, error codes, message order and bytes per entry. This makes the flow easier to check against the XAdES signer it mirrors.

Inside the foreach over `signatureParameters`, each entry is loaded into an `XmlDocument` and signed with one reference per tag. The signature element is appended to the root, and `signResult` is taken from the document's `OuterXml`. If `param.isVerifyDocument()` is true, the result goes to `XmlVerify.verifyEnveloped`. When that returns any messages, the method builds a failed `ProcessResponseSign`, copies every message into it, adds it to the list and uses `continue` so the later `responseXmlSign.Add(new ProcessResponseSign(signResult))` is skipped. A comment is needed just to explain that jump, which suggests the control flow is awkward.

The two outcomes, a verification failure or a success response, are really one choice: pick the single response this entry contributes. I want a private helper that takes `param` and `signResult` and returns that response. If verification is requested and yields messages, it returns the failed response. Otherwise it returns `new ProcessResponseSign(signResult)`. The loop then makes one `Add` call per entry and the `continue` disappears. I am keeping the helper static and inside the try, so any exception thrown by `verifyEnveloped` still reaches the same catch clauses as now.

I considered moving the whole post-signing tail into a helper, including the encoding expression. That would mix two concerns: serialising and choosing a response. It would also push the dense encoding one-liner out of sight without simplifying it. Keeping serialisation inline and extracting only the response decision gives the smallest helper that removes the jump.

Separately, `responsePerSignature` is declared before the loop and assigned a fresh `ProcessResponseSign` at the top of every iteration, but nothing reads it. Each entry's response is created directly in the try or in a catch. The variable only suggests a per-entry accumulator that does not exist, so I will drop it. Its construction probably has no side effects, since the verification branch builds the same type with a plain `new`.

The catch ladder has `ArgumentNullException` and `FileNotFoundException` in two adjacent clauses with identical bodies. Both pass "S0100" to `ProcessResponseSign.getBadProcessResponse`. A single `catch (Exception e) when (e is ArgumentNullException || e is FileNotFoundException)` in the same position keeps the order intact. Neither type derives from `CryptographicException` or `InvalidOperationException`, so nothing that reaches those later clauses today gets intercepted earlier. The final `catch (Exception e)` still maps everything else to "S0300". `getBadProcessResponse` already receives several exception types, so it probably takes an `Exception` and accepts the combined variable unchanged. The file already uses the `is X d` pattern, so an exception filter fits the language level in use.

Two examples. With `isVerifyDocument()` false, the current code skips the if block and adds `new ProcessResponseSign(signResult)`. The helper takes the same path and returns that same object, so the list holds one success response with the signed bytes. With verification on and two messages returned, the current code adds one response with `setExito(false)` and both messages appended in the order returned, then continues. The helper builds that same response, with the same message order and no bytes, and the single `Add` records it. In both cases the list gains exactly one entry per parameter.

Nothing else in the class changes. The public name used by the factory string "xml.XmlEnveloped" is unaffected. The `signStream` overloads stay untouched. The comment that described the skipped success response becomes false once there is no `continue`, so I will restate it beside the single `Add` call, describing what the response holds on failure.

A test should cover one entry with verification disabled, checking a single successful response carrying bytes. It should also cover an entry whose verification fails, asserting exactly one response with exito false and the verifier's messages in order. A mixed list is worth a case too: a bad entry followed by a good one should yield two responses in input order. Finally, a null input that throws `ArgumentNullException` should still produce code "S0100".

@@ -38,14 +38,11 @@
         public override List<ProcessResponseSign> signData()
         {
             List<ProcessResponseSign> responseXmlSign = new List<ProcessResponseSign>();
-            ProcessResponseSign responsePerSignature;
 
             // The foreach casts each entry to XmlParameters; a different type throws outside the
             // try and stops all later entries.
             foreach (XmlParameters param in signatureParameters)
             {
-                responsePerSignature = new ProcessResponseSign();
-
                 try
                 {
                     // Nuevo objeto XmlDocument con los datos que llevara el xml
@@ -109,36 +106,13 @@
                     // Get the bytes of the signed XML document                    
                     byte[] signResult = Encoding.GetEncoding(content.FirstChild is XmlDeclaration d && d.Encoding != "" ? d.Encoding : "utf-8").GetBytes(content.OuterXml);
 
-                    // When verification fails, a response is returned without bytes and with the
+                    // When verification fails, the response has no bytes and carries the
                     // verifier's messages.
-                    if (param.isVerifyDocument())
-                    {
-                        List<MessageResponse> messageResponse = XmlVerify.verifyEnveloped(signResult, param.getRevocationVerify());
-                        if (messageResponse.Count > 0)
-                        {
-                            ProcessResponseSign badVerify = new ProcessResponseSign();
-                            badVerify.setExito(false);
-                            foreach (MessageResponse mr in messageResponse)
-                            {
-                                badVerify.getMessageResponse().AddLast(mr);
-                            }
-
-                            responseXmlSign.Add(badVerify);
-
-                            // Skips the success response after a failure response has already been
-                            // added for this entry.
-                            continue;
-                        }
-                    }
-
-                    responseXmlSign.Add(new ProcessResponseSign(signResult));
+                    responseXmlSign.Add(buildResponse(param, signResult));
 
                 }
-                catch (ArgumentNullException ane) {
-                    responseXmlSign.Add(ProcessResponseSign.getBadProcessResponse("S0100", ane));
-                }
-                catch (FileNotFoundException fnfe) {
-                    responseXmlSign.Add(ProcessResponseSign.getBadProcessResponse("S0100", fnfe));
+                catch (Exception e) when (e is ArgumentNullException || e is FileNotFoundException) {
+                    responseXmlSign.Add(ProcessResponseSign.getBadProcessResponse("S0100", e));
                 }
                 catch (CryptographicException ce) {
                     responseXmlSign.Add(ProcessResponseSign.getBadProcessResponse("S0105", ce));
@@ -151,6 +125,33 @@
                 }
             }
             return responseXmlSign;
+        }
+
+        /// <summary>
+        /// Metodo que construye la respuesta de una firma: si se pide verificar el documento y la
+        /// verificacion devuelve mensajes, la respuesta es fallida y sin bytes; si no, lleva los
+        /// bytes firmados.
+        /// </summary>
+        /// <param name="param">Parametros de la firma realizada.</param>
+        /// <param name="signResult">Bytes del XML firmado.</param>
+        private static ProcessResponseSign buildResponse(XmlParameters param, byte[] signResult)
+        {
+            if (param.isVerifyDocument())
+            {
+                List<MessageResponse> messageResponse = XmlVerify.verifyEnveloped(signResult, param.getRevocationVerify());
+                if (messageResponse.Count > 0)
+                {
+                    ProcessResponseSign badVerify = new ProcessResponseSign();
+                    badVerify.setExito(false);
+                    foreach (MessageResponse mr in messageResponse)
+                    {
+                        badVerify.getMessageResponse().AddLast(mr);
+                    }
+                    return badVerify;
+                }
+            }
+
+            return new ProcessResponseSign(signResult);
         }
 
         /// <summary>
